InsertStatement mis-splits half-typed INSERT statements whose brackets do not balance. If a column list is never closed, as in "INSERT INTO t (a, b VALUES (1, 2)", or a stray ")" comes first, the values source is swallowed by the destination. A SELECT nested inside a properly closed bracket also loses the "(" in front of it, which throws off everything after it.

Autocomplete works on unfinished text, so these inputs are ordinary. The values source should get its own part in all three cases, and no bracket should go missing. Keywords inside brackets that do close must stay where they are.

The splitter routes tokens into clauses, starting in DESTINATION, and moves to VALUES when a keyword such as VALUES, EXEC or SELECT asks for it. ProcessClause grants that request at once when CurrentLevel is 0. Inside brackets it consults the ExistSelect stack, and here the design stops working.

ExistSelect is created empty, and the only things done with it are reading Count, peeking and popping. Nothing pushes onto it. So the test for Count above zero can never pass, and the whole branch for a switch inside brackets is unreachable. In practice any depth other than 0 means refusal, whatever the reason for that depth.

Refusal is right for a keyword nested in a bracket that closes later. It is wrong when the bracket is simply unfinished. Take "INSERT INTO t (a, b VALUES (1, 2)". At VALUES the depth is 1, because the column list is still open, so the keyword stays in the current clause and the destination ends up owning the row values as well. For autocomplete this is probably a common state: someone is still editing the column list while the rest of the statement already stands.

The opposite imbalance fails too. RParenthesis decrements CurrentLevel without a floor. In "INSERT INTO t a, b) VALUES (1, 2)" the depth is -1 when VALUES arrives. That is not 0, so the request is refused again, although no bracket is open at that point.

The third weakness sits in the SELECT handling. Before asking for the switch, it strips trailing opening brackets from the current clause and lowers CurrentLevel by their count. When the switch succeeds they are used for the new clause. When it is refused, nothing puts them back. The token is gone and the depth is one too low for each bracket stripped.

A balanced input shows that last fault best: "INSERT INTO t (a, (SELECT 1)) VALUES (2)". At SELECT the depth is 2; one bracket is stripped, the depth becomes 1, and the switch is refused. The two closing brackets then take the depth to 0 and to -1, so VALUES is refused as well. With the bracket and its depth restored, the closing brackets take the depth from 2 to 0 and VALUES goes to its own slot.

For the unclosed list I need a rule that separates an unfinished bracket from one that really encloses the keyword. Looking ahead is enough. From the keyword onward I count brackets; if a closing bracket arrives while none opened since then is pending, the enclosing bracket is closed and the keyword is nested. If the tokens run out first, the innermost enclosing bracket never closes, and then no outer one does either.

In "INSERT INTO t (a, b VALUES (1, 2)" the scan from VALUES meets one opening and one closing bracket and ends with nothing left over. The list is unfinished, so routing moves to VALUES and CurrentLevel returns to 0. The destination keeps t, the bracket, a, the comma and b. If the text were "INSERT INTO t (a, b VALUES (1, 2))", the last bracket would close the list and the keyword would stay put, as it does now.

I considered reviving ExistSelect by pushing a flag for every opening bracket. That records what has been seen before the keyword, but the question is about what comes after it, so a flag pushed on the way in cannot tell the two cases apart. Switching on every such keyword regardless of depth would be simpler still, but it would change the split for well-formed nested input. The stack therefore gives way to the token list, a position in it and a count of detached brackets.

The detached count matters for SELECT. In "INSERT INTO t (a, b (SELECT 1, 2)" the bracket directly before SELECT has been stripped when the question is asked, yet its closing partner still lies ahead. If the scan began at zero, that partner would look like the end of the column list. Beginning at DetachedBrackets, here 1, makes it pair off correctly, and the scan reports the column list as open. I reset the count straight after the call so that later keywords start from zero.

The existing condition that no slot from the target onward may be filled stays, written as an early return. It still does real work: in "INSERT INTO t (a VALUES (DEFAULT" the DEFAULT sits in an unclosed bracket too, but by then the values slot holds tokens, so ProcessClause returns without resetting the depth. The scan also runs only after that check, so it is skipped once a source has been found.

The position has to follow the enumerator exactly, so it begins at -1 and advances at the top of each iteration, before the null test on the current token. The scan skips null entries for the same reason the loop does. I hold the tokens as an IList because the list comes from a helper and the interface is all the scan needs. The floor at zero for a closing bracket is a local guard, and it also keeps the level subtraction in the SELECT path consistent with the brackets actually counted.

The cost is one forward pass per bracketed request while the values slot is empty, which should be negligible for statement-sized input. One ambiguity remains: if a surplus closing bracket later in the text happens to balance the unfinished list, the keyword counts as nested. I accept that, since the brackets alone do not say which reading was meant.

Tests should pin the destination and values tokens for each imbalance: an unclosed list before VALUES, EXEC and SELECT, an unclosed list followed by a bracketed SELECT, and a stray closing bracket before VALUES. The nested balanced example should assert that the opening bracket survives and that VALUES (2) forms the values clause. Ordinary forms, such as a closed column list with VALUES and "INSERT INTO t (SELECT 1)", belong beside them as guards, because they reach ProcessClause at depth 0, where the request is granted immediately.

@@ -4,8 +4,10 @@
  * SELECT. InternalInitializeChilds first narrows the tokens past INSERT. It then builds the TOP
  * clause and peels off a leading INTO. Next it walks the rest while tracking parenthesis depth in
  * a ProcessClauseParameters object, and ProcessClause decides whether a keyword may move routing
- * into the values slot. After the walk, OUTPUT tokens are moved out of the destination into their
- * own clause, and each filled child is initialized.
+ * into the values slot. Brackets may be unbalanced while the statement is being typed: one that is
+ * never closed does not hold the values source back, and a stray closing one is not counted. After
+ * the walk, OUTPUT tokens are moved out of the destination into their own clause, and each filled
+ * child is initialized.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Mutable cursor shared by the token loop and ProcessClause: the current depth, the clause
-        /// receiving tokens, the clause a keyword asks for, and a stack consulted when a switch is
-        /// requested inside brackets.
+        /// receiving tokens, the clause a keyword asks for, and the place in the token list from
+        /// which ProcessClause looks ahead when a switch is requested inside brackets.
         /// </summary>
         private class ProcessClauseParameters
         {
@@ -37,9 +39,20 @@
             public int CurrentClause { get; set; } = UNKNOWN;
 
             /// <summary>
-            /// Gets the stack flag existing the select represents.
-            /// </summary>
-            public Stack<bool> ExistSelect { get; } = new Stack<bool>();
+            /// Gets the count of opening brackets right before the current token that are taken
+            /// out of their clause while a switch is being decided.
+            /// </summary>
+            public int DetachedBrackets { get; set; }
+
+            /// <summary>
+            /// Gets the position of the current token in Terminals.
+            /// </summary>
+            public int Position { get; set; } = -1;
+
+            /// <summary>
+            /// Gets the tokens being walked.
+            /// </summary>
+            public IList<TerminalToken> Terminals { get; set; }
 
             /// <summary>
             /// Gets the target clause.
@@ -132,13 +145,20 @@
             terminalEnum.Reset();
             // Routing starts in DESTINATION at depth 0; switches to VALUES go through
             // ProcessClause.
-            var processClauseParameters = new ProcessClauseParameters { CurrentClause = DESTINATION };
+            var processClauseParameters = new ProcessClauseParameters
+            {
+                CurrentClause = DESTINATION,
+                Terminals = terminals
+            };
 
             // Only the first SELECT that actually moves routing into VALUES opens a
             // SelectStatement; any later SELECT just lands in the current clause.
             var isSelectAdded = false;
             while (terminalEnum.MoveNext())
             {
+                // Kept in step with the enumerator, null entries included.
+                processClauseParameters.Position++;
+
                 if (terminalEnum.Current != null)
                 {
                     var symbolIndex = terminalEnum.Current.Symbol.Index;
@@ -150,10 +170,15 @@
                             processClauseParameters.CurrentLevel++;
                             break;
                         case Symbols.RParenthesis:
-                            processClauseParameters.CurrentLevel--;
+                            // A stray ')' closes nothing. Depth stays at 0 then, so that a keyword
+                            // after it still counts as top level.
+                            if (processClauseParameters.CurrentLevel > 0)
+                            {
+                                processClauseParameters.CurrentLevel--;
+                            }
                             break;
                         // VALUES and EXEC ask for the values slot; whether the switch happens
-                        // depends on depth, via ProcessClause.
+                        // depends on the brackets open around them, via ProcessClause.
                         case Keywords.VALUES:
                         case Keywords.EXEC:
                             processClauseParameters.TargetClause = VALUES;
@@ -185,8 +210,12 @@
                                 // and routing switches to VALUES.
                                 var openBrackets = RemoveAllOpenBracketsAtEnd(m_clauses[processClauseParameters.CurrentClause]);
                                 processClauseParameters.CurrentLevel -= openBrackets.Count;
+                                // The closing partners of these brackets still lie ahead, so
+                                // ProcessClause has to know how many to expect.
+                                processClauseParameters.DetachedBrackets = openBrackets.Count;
                                 processClauseParameters.TargetClause = VALUES;
                                 ProcessClause(processClauseParameters);
+                                processClauseParameters.DetachedBrackets = 0;
 
                                 if (processClauseParameters.CurrentClause == VALUES)
                                 {
@@ -208,6 +237,15 @@
                                     // whose switch was refused does not block a later one.
                                     isSelectAdded = true;
                                 }
+                                else if (openBrackets.Count > 0)
+                                {
+                                    // The switch was refused, so the brackets go back where they
+                                    // came from and count again. Example: in
+                                    // "INSERT INTO t (a, (SELECT 1)) VALUES (2)" depth is 2 again
+                                    // at SELECT and reaches 0 before VALUES.
+                                    m_clauses[processClauseParameters.CurrentClause].Terminals.AddRange(openBrackets);
+                                    processClauseParameters.CurrentLevel += openBrackets.Count;
+                                }
                             }
                             break;
                     }
@@ -316,35 +354,64 @@
                 return;
             }
 
-            // Inside brackets, a switch happens only when the top of ExistSelect is false and no
-            // slot from the target onward is filled; otherwise nothing changes and the keyword
+            // Inside brackets, a switch happens only when no slot from the target onward is filled
+            // and the enclosing bracket is never closed; otherwise nothing changes and the keyword
             // stays in the current clause.
-            if (processClauseParameters.ExistSelect.Count > 0
-                && !processClauseParameters.ExistSelect.Peek())
-            {
-                var isNotExistClause = true;
-                for (var i = processClauseParameters.TargetClause; i < m_clauses.Length; i++)
-                {
-                    if (m_clauses[i] != null)
-                    {
-                        isNotExistClause = false;
+            for (var i = processClauseParameters.TargetClause; i < m_clauses.Length; i++)
+            {
+                if (m_clauses[i] != null)
+                {
+                    return;
+                }
+            }
+
+            if (IsEnclosingBracketClosed(processClauseParameters))
+            {
+                return;
+            }
+
+            // The unclosed brackets belong to the clause being left, so the new clause starts at
+            // depth 0.
+            processClauseParameters.CurrentLevel = 0;
+            processClauseParameters.CurrentClause = processClauseParameters.TargetClause;
+        }
+
+        /// <summary>
+        /// Looks ahead from the current token for the ')' that closes the innermost bracket open
+        /// around it. Example: at VALUES in "t (a, b VALUES (1, 2)" the only ')' pairs with the
+        /// '(' after VALUES, so the result is false; with one more ')' at the end it is true.
+        /// </summary>
+        /// <param name="processClauseParameters">The process clause parameters.</param>
+        private static bool IsEnclosingBracketClosed(ProcessClauseParameters processClauseParameters)
+        {
+            // Detached brackets belong to the token itself, so their partners are not the one
+            // searched for.
+            var level = processClauseParameters.DetachedBrackets;
+
+            for (var i = processClauseParameters.Position; i < processClauseParameters.Terminals.Count; i++)
+            {
+                var terminal = processClauseParameters.Terminals[i];
+                if (terminal == null)
+                {
+                    continue;
+                }
+
+                switch (terminal.Symbol.Index)
+                {
+                    case Symbols.LParenthesis:
+                        level++;
                         break;
-                    }
-                }
-
-                if (isNotExistClause)
-                {
-                    // Pops one entry per open level and then resets depth to 0; the stack must
-                    // hold at least CurrentLevel entries, since Stack.Pop throws
-                    // InvalidOperationException on an empty stack.
-                    for (var i = processClauseParameters.CurrentLevel; i > 0; i--)
-                    {
-                        processClauseParameters.ExistSelect.Pop();
-                    }
-                    processClauseParameters.CurrentLevel = 0;
-                    processClauseParameters.CurrentClause = processClauseParameters.TargetClause;
-                }
-            }
+                    case Symbols.RParenthesis:
+                        if (level == 0)
+                        {
+                            return true;
+                        }
+                        level--;
+                        break;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
